Every add, delete, update and lookup by key for shop event entries handles exactly one entry. Anyone holding a set has to write their own loop and work out which entries were refused, and a boolean dropped in such a loop loses data silently.

Let callers hand over a whole set for each of these operations. Writes should carry on past a refused entry and give back the refused ones in their original order. Lookups by ID, by column and from the cache should give one result per key, in key order, with null for an absent entry. The existing single-entry calls must behave as they do today.

The business class works one entry at a time. Both forms of Add, as well as Delete and Update, take a single Model_ErpShopEvententry and answer with a bool. GetModel takes one ID, or one column name with one value, and GetModelByCache takes one ID. Apart from the table conversion DataTableToList, the only thing here that hands back several entries is the list query, which the header comment describes as running with a fixed ascending-ID sort.

The need follows from those signatures. A caller with twenty entries to store writes a loop, and inside it has to look at each bool. The awkward part is not the loop but the result: nothing makes a caller keep the false answers, and a loop that ignores them compiles and looks finished. Collecting the refused entries belongs next to the operations that refuse them.

So I give each single-entry operation a counterpart for a set, placed directly beside it: AddList in two forms, DeleteList, UpdateList, GetModelListByIDs, GetModelListByField and GetModelListByCache. Each one goes through the existing public method instead of reaching for the data-access object itself. That matters most for Add, because the one-argument form runs through base.Add with "ID" while the form with a field list goes straight to the typed DAL. The two routes probably end in the same insert, but I have no reason to bet on that, so each set form keeps the route of its sibling.

I pick new method names over more overloads of the existing ones. An Add that accepts a sequence would make a call with a literal null ambiguous, and a GetModelList that accepts a sequence of IDs would do the same to the one that takes a string. Distinct names leave every present call resolving exactly as it does now. BLL_ErpShopEvententry derives from this class, so it receives the new methods by inheritance without any work of its own. I should still check that neither it nor the base class already has a member with one of these names, since that would bring a hiding warning.

For writes, the return value is the list of entries whose write answered false. A single bool for the set would say that something went wrong but not what, and a count would be little better. With the refused entries in hand, a caller can retry them, show them, or test Count against zero. An empty list means every write answered true.

Take three entries A, B and C where the store refuses B. Today the caller makes three Add calls and gets true, false and true, and must remember for itself that the second answer belongs to B. With AddList the same three calls happen in the same order, C is still attempted after B, and the result is a list holding only B. If all three are accepted, the result is an empty list and never null.

Stopping at the first refusal is the obvious alternative, and I decide against it. These writes are independent calls with no transaction visible around them, so stopping would not undo A; it would only leave C untried and the caller with a vaguer picture. An all-or-nothing set would need transaction support from the data layer, which is a different piece of work, and I do not want the comments to suggest it exists. The comment on the shared write loop therefore says outright that entries already written stay written.

Exceptions are a separate matter from refusals. When a single write throws, the exception reaches the caller today, because there is no catch in these methods. The set forms let it through as well. Turning an exception into one more refused entry would hide a lost connection behind an ordinary-looking result. The cost is that a throw halfway through leaves earlier entries written and yields no list, and a caller who needs finer control can still use the single calls.

One hazard comes with accepting any IEnumerable: the sequence may be lazy. If it is computed while the writes run, a fault in producing the fifth entry would surface after four writes have gone through. I copy the sequence into a List before the first write, so such a fault appears while nothing has been stored yet. The same copy means a null sequence is rejected by the List constructor with ArgumentNullException ahead of any write, which needs no check of my own.

For lookups, the question is what to do with a key that finds nothing. Dropping it gives a shorter list, and the caller can no longer match results to keys by position. I keep one slot per key. GetModel passes the DAL's answer through unchecked, and both the column lookup and the cache lookup cast from object, where null stays null, so an absent entry most likely arrives as null and lands in its slot. Asking for IDs 7, 14 and 2 with 14 absent means three GetModel calls today; GetModelListByIDs gives a list of three, with entry 7 first, null in the middle and entry 2 last.

A single query with an ID condition, passed to GetModelList, would cost fewer round trips. It would also return ascending-ID order, leave out 14 without a word, and need special handling for an empty set of IDs. It could not serve the cache lookup at all, and for arbitrary columns it would mean turning values into condition text by hand. One lookup per key is slower for large sets, but it gives the same answer per key as the existing methods. If volume becomes a concern, the inside of the ID form can change later without its callers noticing.

The column form is generic in the value type. GetModel takes filterValue as object, but a sequence of int does not convert to a sequence of object, so a plain IEnumerable<object> would force callers to box their numbers first. With a type parameter, a list of ints and a list of strings both fit, and each value converts to object only at the call. As with the single form, each value yields at most one entry, so this is not a way to fetch every entry that shares a value.

UpdateList carries the same three optional arguments as Update, with the same defaults of "ID", "=" and "ID", and applies them to every entry. With another filter column, two entries in the set can address the same row, and then the later one probably wins, just as it would with two separate Update calls. Repeated items are not merged anywhere: an entry listed twice in AddList is sent for insertion twice, and an ID listed twice gives two slots. The header comment also needs a few words, since it describes what the class offers and would otherwise leave out the set operations.

A test should pin the visible contract down. For writes: a refusal in the middle does not prevent the later attempts, refused entries come back in input order, an empty set gives an empty list, and a sequence that throws while being enumerated causes no write. For lookups: the result count equals the key count, order follows the keys and not the IDs, and an absent key leaves null in its own position. A last check should confirm that Add with one argument still picks the one-argument overload, because AddList leans on that.

@@ -5,6 +5,8 @@
  * Untyped results from that lookup, the cache and table conversion are cast to
  * Model_ErpShopEvententry. GetModelList queries with a fixed ascending-ID sort and converts the
  * first table through DataTableToList.
+ * The single-entry writes and lookups each have a counterpart for a whole set. Set writes return
+ * the entries that were refused; set lookups return one result per key, in key order.
  */
 using System;
 using System.Data;
@@ -47,12 +49,32 @@
             return base.Add(model, "ID");
         }
         /// <summary>
+        /// 批量添加数据
+        /// </summary>
+        /// <param name="models">数据实体集合</param>
+        /// <returns>添加失败的数据实体, 全部成功时为空列表</returns>
+        public List<Model_ErpShopEvententry> AddList(IEnumerable<Model_ErpShopEvententry> models)
+        {
+            // Each entry takes the same route as Add(model).
+            return CollectRefused(models, model => this.Add(model));
+        }
+        /// <summary>
         /// <see cref="OBLERIX.DAL.BaseDAL.BaseDAL_ErpShopEvententry.Add(Model_ErpShopEvententry,string)"/>
         /// </summary>
         public bool Add(Model_ErpShopEvententry model, string overlookFieldList = "ID")
         {
             // Only an explicit field list routes here, directly into the typed DAL Add.
             return ((BaseDAL_ErpShopEvententry)this.dal).Add(model, overlookFieldList);
+        }
+        /// <summary>
+        /// 批量添加数据
+        /// </summary>
+        /// <param name="models">数据实体集合</param>
+        /// <param name="overlookFieldList">忽略字段列表</param>
+        /// <returns>添加失败的数据实体, 全部成功时为空列表</returns>
+        public List<Model_ErpShopEvententry> AddList(IEnumerable<Model_ErpShopEvententry> models, string overlookFieldList)
+        {
+            return CollectRefused(models, model => this.Add(model, overlookFieldList));
         }
         #endregion
         #region 删除数据 : bool Delete(Model_ErpShopEvententry model)
@@ -65,6 +87,15 @@
         {
             // The DAL alone decides which row the model identifies for deletion.
             return ((BaseDAL_ErpShopEvententry)this.dal).Delete(model);
+        }
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        /// <param name="models">数据实体集合</param>
+        /// <returns>删除失败的数据实体, 全部成功时为空列表</returns>
+        public List<Model_ErpShopEvententry> DeleteList(IEnumerable<Model_ErpShopEvententry> models)
+        {
+            return CollectRefused(models, model => this.Delete(model));
         }
         #endregion
         #region 更新数据 : bool Update(Model_ErpShopEvententry model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
@@ -83,6 +114,19 @@
             // comparison.
             return ((BaseDAL_ErpShopEvententry)this.dal).Update(model, filterFieldName, operators, overlookFieldList);
         }
+        /// <summary>
+        /// 批量更新数据
+        /// </summary>
+        /// <param name="models">数据实体集合</param>
+        /// <param name="filterFieldName">过滤条件字段名</param>
+        /// <param name="operators">运算符</param>
+        /// <param name="overlookFieldList">忽略字段列表</param>
+        /// <returns>更新失败的数据实体, 全部成功时为空列表</returns>
+        public List<Model_ErpShopEvententry> UpdateList(IEnumerable<Model_ErpShopEvententry> models, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
+        {
+            // The same filter column, operator and ignored fields apply to every entry.
+            return CollectRefused(models, model => this.Update(model, filterFieldName, operators, overlookFieldList));
+        }
         #endregion
         #region 获取 Model_ErpShopEvententry 实体对象 : Model_ErpShopEvententry GetModel(int ID)
         /// <summary>
@@ -96,6 +140,15 @@
             return ((BaseDAL_ErpShopEvententry)this.dal).GetModel(ID);
         }
         /// <summary>
+        /// 按多个ID获取 Model_ErpShopEvententry 实体对象
+        /// </summary>
+        /// <param name="IDs">指定ID集合</param>
+        /// <returns>与ID顺序一致的实体对象列表, 不存在的为 null</returns>
+        public List<Model_ErpShopEvententry> GetModelListByIDs(IEnumerable<int> IDs)
+        {
+            return CollectModels(IDs, ID => this.GetModel(ID));
+        }
+        /// <summary>
         /// <see cref="OBLERIX.DAL.BaseDAL.BaseDAL_ErpShopEvententry.GetModelObject(string,object)"/>
         /// </summary>
         public Model_ErpShopEvententry GetModel(string filterFieldName, object filterValue)
@@ -104,6 +157,17 @@
             // passed, and the result is cast from object, so null stays null.
             return (Model_ErpShopEvententry)((BaseDataOperate)this.dal).GetModelObject(filterFieldName, filterValue);
         }
+        /// <summary>
+        /// 按指定字段的多个值获取 Model_ErpShopEvententry 实体对象
+        /// </summary>
+        /// <param name="filterFieldName">过滤条件字段名</param>
+        /// <param name="filterValues">过滤值集合</param>
+        /// <returns>与过滤值顺序一致的实体对象列表, 不存在的为 null</returns>
+        public List<Model_ErpShopEvententry> GetModelListByField<TValue>(string filterFieldName, IEnumerable<TValue> filterValues)
+        {
+            // One entry at most per value, as with the single lookup above.
+            return CollectModels(filterValues, filterValue => this.GetModel(filterFieldName, filterValue));
+        }
         #endregion
         #region 将DataRow转换为实体类对象 : Model_ErpShopEvententry DataRowToModel(DataRow row)
         /// <summary>
@@ -126,6 +190,15 @@
             // Untyped cache results go through a cast: null passes, and a different type throws
             // InvalidCastException.
             return (Model_ErpShopEvententry)base.GetModelObjByCache(ID);
+        }
+        /// <summary>
+        /// 从Cache缓存中按多个ID取 Model_ErpShopEvententry 实体对象
+        /// </summary>
+        /// <param name="IDs">指定ID集合</param>
+        /// <returns>与ID顺序一致的实体对象列表, 不存在的为 null</returns>
+        public List<Model_ErpShopEvententry> GetModelListByCache(IEnumerable<int> IDs)
+        {
+            return CollectModels(IDs, ID => this.GetModelByCache(ID));
         }
         #endregion
         #region 获得数据列表 : List<Model_ErpShopEvententry> GetModelList(string strWhere)
@@ -153,5 +226,32 @@
             return modelList;
         }
         #endregion
+        #region 批量处理 : CollectRefused, CollectModels
+        private static List<Model_ErpShopEvententry> CollectRefused(IEnumerable<Model_ErpShopEvententry> models, Func<Model_ErpShopEvententry, bool> write)
+        {
+            List<Model_ErpShopEvententry> refusedList = new List<Model_ErpShopEvententry>();
+            // The copy reads the whole sequence first, so a fault in it surfaces before any write.
+            foreach (Model_ErpShopEvententry model in new List<Model_ErpShopEvententry>(models))
+            {
+                // A refusal does not stop the rest. There is no transaction: if a write throws,
+                // the entries already written stay written.
+                if (!write(model))
+                {
+                    refusedList.Add(model);
+                }
+            }
+            return refusedList;
+        }
+        private static List<Model_ErpShopEvententry> CollectModels<TKey>(IEnumerable<TKey> keys, Func<TKey, Model_ErpShopEvententry> read)
+        {
+            List<Model_ErpShopEvententry> modelList = new List<Model_ErpShopEvententry>();
+            foreach (TKey key in keys)
+            {
+                // A null result keeps its place, so results and keys match by position.
+                modelList.Add(read(key));
+            }
+            return modelList;
+        }
+        #endregion
     }
 }
